Revision and IsInternalPolicy each keep two private fields for a single fact: the value, and a separate flag saying whether the caller supplied it. Both have to be kept in step by hand, and the flag exists only because an unbound 0 or false looks like an explicit one. Simplify these two parameters so that the stored value itself tells whether it was supplied. Nothing may change for callers: parameter names and types stay, an explicit 0 or $false still reaches the result, and an unbound parameter still leaves the result's property alone. Comments describing the bookkeeping should stay accurate.

The cmdlet builds a fresh ALBHTTPPolicySet and copies across only what the caller supplied. To know what was supplied, each setter does two things: it stores the value and turns on a matching Specified flag. For Revision that means an int field, a bool field, and a setter that has to touch both. IsInternalPolicy is the same with two bools side by side, one holding the value and one saying whether the value counts.

The flag is there for a sound reason. An int field starts at 0 and a bool field starts at false, and both are values a caller can legitimately pass. The cause of the duplication is that the field type has no room for "nothing yet", so that state sits in a neighbour. If a later change to either setter forgets the second assignment, the value is stored and then silently never copied, with nothing to point at the mistake.

C# already has a type for this. If the backing fields become int? and bool?, null means the setter has not run and any other content means it has. The setter shrinks to one assignment, and the copy step asks HasValue on the field that holds the value. The two facts can no longer disagree, because they are one fact.

I considered doing the same for every parameter and dropping the Specified flags altogether, but that would be wrong for the reference types. A caller can pass null for something like Self, and today that sets the flag and writes null onto the result. With a null check in place of the flag, an explicit null would look unbound and the property would keep whatever the new object starts with. So the flags stay wherever null is itself a possible value, and the comment beside _SelfSpecified should say why, or the two styles will look like an accident.

The other tempting route is to make the public properties nullable as well. That would spare the getters a conversion, but it changes the cmdlet's surface: PowerShell would probably start accepting $null for -Revision where an int parameter does not, and anything reading the property from C# would get a different type. I keep int and bool in the signatures and let only the private fields change. The getters then return GetValueOrDefault(), which gives 0 or false while nothing is stored, the same as reading an untouched int or bool field now.

Take -Revision 0. Under the present lines the setter stores 0 and sets _RevisionSpecified to true, so the copy runs and result.Revision receives 0. Under the new lines the field goes from null to 0, HasValue is true, and result.Revision receives 0 again. With Revision left unbound, the flag is false today and the copy is skipped; afterwards the field is null, HasValue is false, and the copy is skipped just the same.

-IsInternalPolicy $false is the case most easily broken here, because a bool? invites a test on its content instead of on its presence. Today the flag becomes true and false is written onto the result. Afterwards the field holds false, HasValue is still true, and false is written. The condition therefore has to be HasValue and not a comparison with true, which would drop an explicit false without a word.

Pipeline behaviour needs care too. The existing comment says a flag is never reset, so a property bound for one piped record still counts as supplied for later records on the same instance. The nullable fields keep that: nothing sets them back to null, and the setter takes a plain int or bool, so no assignment through the property can do it either. If PowerShell itself calls a setter between records, that call marks the value as supplied before and after alike, since both versions react to the setter and to nothing else.

Several comments stop being true and have to move along with the code. The header says each setter sets a matching Specified flag, and the note on _SelfSpecified says every field pair follows one pattern; both need to tell the two nullable fields apart from the flagged ones. The comments on the two removed flags explain why a flag was needed, so they become descriptions of the nullable fields, keeping the useful points about an explicit 0 and an explicit $false.

A test should pin the four cases that matter: Revision unbound, Revision given as 0, IsInternalPolicy unbound, and IsInternalPolicy given as $false. The unbound cases should be compared with a newly constructed ALBHTTPPolicySet and not with a fixed number, because its starting values belong to the binding class. Reading both properties on a new cmdlet instance should give 0 and false, and it is worth asserting that their declared types are still int and bool.

@@ -1,11 +1,12 @@
 /*
  * Builds an ALBHTTPPolicySet binding object from fifteen optional PowerShell parameters, validates
  * it, and writes it to the pipeline. Any parameter can also be taken from a property of the same
- * name on a piped object. Each setter stores its value and sets a matching Specified flag.
- * ProcessRecord creates a new object and copies across only the flagged values, so unbound
- * properties keep whatever the new object starts with. It then calls the object's Validate with a
- * ValidationContext over it, and either writes the object or reports each validation message and
- * throws.
+ * name on a piped object. Each setter stores its value and thereby marks it as supplied: Revision
+ * and IsInternalPolicy through a nullable field that stops being null, all others through a
+ * matching Specified flag. ProcessRecord creates a new object and copies across only the supplied
+ * values, so unbound properties keep whatever the new object starts with. It then calls the
+ * object's Validate with a ValidationContext over it, and either writes the object or reports each
+ * validation message and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -26,9 +27,12 @@
 
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         /// <summary>
-        /// Every field pair in this class follows one pattern: the flag turns true only through the
-        /// property setter and is never reset. A property bound for one piped record therefore
-        /// still counts as supplied for later records handled by the same cmdlet instance.
+        /// Every field and flag pair in this class follows one pattern: the flag turns true only
+        /// through the property setter and is never reset. The flag is needed for reference types
+        /// because null is itself a value a caller may pass. Revision and IsInternalPolicy use a
+        /// nullable field instead, which is never set back to null. A property bound for one piped
+        /// record therefore still counts as supplied for later records handled by the same cmdlet
+        /// instance.
         /// </summary>
         private bool _SelfSpecified;
         [Parameter(
@@ -43,22 +47,20 @@
             }
         }
 
-        private int _Revision;
-        /// <summary>
-        /// Revision is an int that defaults to 0, so without this flag an unbound Revision could
-        /// not be told apart from an explicit 0. With the flag, only -Revision 0 actually writes 0
-        /// onto the result.
-        /// </summary>
-        private bool _RevisionSpecified;
+        /// <summary>
+        /// Null until the setter runs, so an unbound Revision can be told apart from an explicit 0
+        /// and only the explicit 0 is written onto the result. The parameter itself stays a plain
+        /// int and reads as 0 while nothing has been supplied.
+        /// </summary>
+        private int? _Revision;
         [Parameter(
         Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int Revision {
             get {
-                return _Revision;
+                return _Revision.GetValueOrDefault();
             }
             set {
                 _Revision = value;
-                _RevisionSpecified = true;
             }
         }
 
@@ -221,22 +223,20 @@
             }
         }
 
-        private bool _IsInternalPolicy;
         /// <summary>
         /// IsInternalPolicy is a bool parameter, not a switch, so it needs an explicit value such
-        /// as -IsInternalPolicy $false. Passing $false still sets the flag and writes false onto
-        /// the result.
-        /// </summary>
-        private bool _IsInternalPolicySpecified;
+        /// as -IsInternalPolicy $false. The field is null until the setter runs; passing $false
+        /// stores false, which still counts as supplied and is written onto the result.
+        /// </summary>
+        private bool? _IsInternalPolicy;
         [Parameter(
         Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool IsInternalPolicy {
             get {
-                return _IsInternalPolicy;
+                return _IsInternalPolicy.GetValueOrDefault();
             }
             set {
                 _IsInternalPolicy = value;
-                _IsInternalPolicySpecified = true;
             }
         }
 
@@ -269,7 +269,7 @@
             if (_SelfSpecified) {
                 result.Self = Self;
             }
-            if (_RevisionSpecified) {
+            if (_Revision.HasValue) {
                 result.Revision = Revision;
             }
             if (_DescriptionSpecified) {
@@ -305,7 +305,7 @@
             if (_HttpSecurityPolicySpecified) {
                 result.HttpSecurityPolicy = HttpSecurityPolicy;
             }
-            if (_IsInternalPolicySpecified) {
+            if (_IsInternalPolicy.HasValue) {
                 result.IsInternalPolicy = IsInternalPolicy;
             }
             if (_MarkersSpecified) {
